Int32Box can intersect and unite boxes, but it cannot answer the basic questions around those operations. Callers cannot ask whether a point or another box lies inside a box, whether two boxes share any space, where a box ends on each axis, or which parts of a box remain outside another. They rebuild these answers by hand, and inferring overlap from Intersect goes wrong for an empty argument. Provide these answers on the box itself, with the remainder as non-overlapping boxes and with clear behaviour for boxes without volume. Intersect and Union must keep their results.

Int32Box stores a corner and three sizes, and its only spatial operations are Intersect and Union. Both work out where a box stops on each axis by writing `_x + _width`, `_y + _height` and `_z + _depth` inline, once for each operand. The type has no name for that end coordinate and no way to ask a yes-or-no question about position.

Callers fill the gap themselves. The blending code checks containment with `validDataBox.Intersect(BlockContext.InputBoundingBox) == BlockContext.InputBoundingBox`, and elsewhere it compares x, y and z with the corner of a box by hand. Both forms make the reader reconstruct the intent, and the second relies on everyone agreeing which end of a span is excluded.

Intersect is also a poor substitute for an overlap test. It starts with `if (other == Int32Box.Empty)` and returns this box unchanged. Take a = (0,0,0, 10,10,10) and an empty b. `a.Intersect(b)` gives a, so the natural check `a.Intersect(b) != Int32Box.Empty` says that they overlap, although b holds nothing. Callers may depend on that early return, so I leave it alone and add a separate query, `Overlaps`, which answers false for this pair.

The convention for spans is already set by the disjoint check in Intersect, `ix >= fx`. X spans of 0..10 and 10..20 give 10 for both values, and the result is Empty. Every axis is therefore half-open: the start belongs to the box and the end does not. I state this in the summary of the struct and give the ends names, `EndX`, `EndY` and `EndZ`, so that all the queries use the same rule.

Overlaps compares the larger start with the smaller end on each axis and requires the start to be strictly less. That is the exact negation of the check in Intersect, so Intersect can call it instead of holding a second copy of the rule. For two boxes that share space, the starts and ends are then computed as today. With (5,5,5, 10,10,10) against a, the result is still (5,5,5, 5,5,5). Computing a few minimums and maximums twice is a small price for having one definition of disjoint.

Overlaps needs no special case for a box without volume. If a width is zero or negative, the end of that box is not greater than its start, so the larger start can never be less than the smaller end. The Empty value fails in the same way, even against a box that spans negative and positive coordinates, because the larger start is at least 0 and the smaller end is at most 0.

Containment of a point follows directly: each coordinate must be at or above the start and below the end. For a, the point (9,9,9) is inside and (10,9,9) is outside. Containment of a box compares starts with starts and ends with ends. Here the ends may be equal, because both are exclusive, so a box contains itself as long as it has volume.

A box without volume needs a decision. Set theory would say that an empty region lies inside everything. The expression callers use today says otherwise in nearly every case: a.Intersect(Empty) is a, which is not Empty, and a zero-width box at a nonzero position intersects to Empty, which does not equal that box. I answer false for any argument without volume. The two differ only when both boxes are Empty, where the expression gives true, so anyone moving a caller over should check whether that case can occur.

IsEmpty cannot serve as this guard. Its condition requires all six fields to be zero, and its own comment says that a zero-size box at a nonzero position is not empty. Widening it would change answers that callers already branch on. I add `HasVolume`, which is true only when all three sizes are positive, and point to it from the comment in IsEmpty so that the difference is easy to find.

The remaining piece is the part of a box that lies outside another, which border and tiling work probably needs. It is generally not a box, so it has to be a collection. `Subtract` first finds the overlap, then cuts full slabs in front of and behind it along Z, then strips above and below it within its Z range, and finally blocks to its left and right within its Y and Z range. Restricting each later cut to the range left over by the earlier ones keeps the pieces from overlapping.

For a minus (5,5,5, 10,10,10), the overlap is (5,5,5, 5,5,5). The pieces are (0,0,0, 10,10,5), (0,0,5, 10,5,5) and (0,5,5, 5,5,5), with volumes 500, 250 and 125. Together with the 125 of the overlap, they make up the 1000 of a. The other three candidates have a size of zero and are dropped. A hole strictly inside, such as (2,2,2, 4,4,4), gives all six pieces. I cut along Z first because it keeps whole XY slices together, and that suits code working slice by slice.

The boundary cases of Subtract follow from the same queries. If this box has no volume, the list is empty. If the two boxes do not overlap, the list holds this box unchanged, and that includes an empty argument. If the other box covers this one completely, all six candidates have a zero size and the list is again empty. The caller can simply loop over the result in each case.

Existing behaviour should stay put. Union only swaps its inline sums for the named ends, so (0,0,0, 2,2,2) with (5,5,5, 1,1,1) remains (0,0,0, 6,6,6). The ends remain plain int sums, so a box near the int limit is no safer than before. Using long in the new queries alone would let them disagree with Intersect about the same box, which is worse. The ends are read-only properties derived from the existing fields, so no new state is stored.

Tests should pin the last included and first excluded point on each axis, touching boxes under both Overlaps and Intersect, and Empty as the argument of every query. For Subtract, they should check that no two pieces overlap, that no piece overlaps the other box, and that the volumes add up, for a corner overlap, an inner hole, full cover and a disjoint pair. A few pairs with negative coordinates should confirm that Intersect and Union return what they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Describes a 3-dimensional area of 32 bit integers with structure (X,Y,Z) and WidthxHeightxDepth.
+    /// Every axis is a half-open span: X belongs to the box, X + Width is the first coordinate
+    /// past it. The same holds for Y with Height and for Z with Depth.
     /// </summary>
     [Serializable]
     public struct Int32Box : IFormattable, IEquatable<Int32Box>
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// All six fields are zero. This is the only value IsEmpty accepts, and Intersect and Union
-        /// treat it as no box at all.
+        /// treat it as no box at all. It has no volume, so it overlaps no box, contains nothing and
+        /// is contained in nothing.
         /// </summary>
         private static readonly Int32Box s_empty = new Int32Box(0, 0, 0, 0, 0, 0);
 
@@ -91,25 +95,27 @@
         [DebuggerStepThrough]
         public Int32Box Intersect(Int32Box other)
         {
-            // An empty argument returns this box unchanged rather than Empty.
+            // An empty argument returns this box unchanged rather than Empty, so a result other
+            // than Empty does not prove that the boxes share a point. Overlaps answers that.
             if (other == Int32Box.Empty)
             {
                 return this;
             }
+
+            // Boxes that only touch count as disjoint: X spans of 0..10 and 10..20 share no
+            // point, so the result is Empty.
+            if (!Overlaps(other))
+            {
+                // Operation produces the empty set
+                return Int32Box.Empty;
+            }
+
             int ix = Math.Max(_x, other._x);
             int iy = Math.Max(_y, other._y);
             int iz = Math.Max(_z, other._z);
-            int fx = Math.Min(_x + _width, other._x + other._width);
-            int fy = Math.Min(_y + _height, other._y + other._height);
-            int fz = Math.Min(_z + _depth, other._z + other._depth);
-
-            // Boxes that only touch count as disjoint: X spans of 0..10 and 10..20 give ix = fx =
-            // 10, so the result is Empty.
-            if (ix >= fx || iy >= fy || iz >= fz)
-            {
-                // Operation produces the empty set
-                return Int32Box.Empty;
-            }
+            int fx = Math.Min(EndX, other.EndX);
+            int fy = Math.Min(EndY, other.EndY);
+            int fz = Math.Min(EndZ, other.EndZ);
             // Example: (0,0,0, 10,10,10) intersected with (5,5,5, 10,10,10) gives (5,5,5, 5,5,5).
             return new Int32Box(ix, iy, iz, fx - ix, fy - iy, fz - iz);
         }
@@ -137,10 +143,123 @@
             int ix = Math.Min(_x, other._x);
             int iy = Math.Min(_y, other._y);
             int iz = Math.Min(_z, other._z);
-            int fx = Math.Max(_x + _width, other._x + other._width);
-            int fy = Math.Max(_y + _height, other._y + other._height);
-            int fz = Math.Max(_z + _depth, other._z + other._depth);
+            int fx = Math.Max(EndX, other.EndX);
+            int fy = Math.Max(EndY, other.EndY);
+            int fz = Math.Max(EndZ, other.EndZ);
             return new Int32Box(ix, iy, iz, fx - ix, fy - iy, fz - iz);
+        }
+        #endregion
+
+        #region Overlap / Containment / Subtraction
+        /// <summary>
+        /// Tells whether this Int32Box and another one share at least one point.
+        /// Boxes that only touch do not overlap.
+        /// </summary>
+        /// <param name="other">Int32Box to be tested against this one</param>
+        /// <returns>true if the boxes share a point, otherwise false</returns>
+        [DebuggerStepThrough]
+        public bool Overlaps(Int32Box other)
+        {
+            // A box without volume ends at or before its start on some axis, so it fails the
+            // comparison on that axis and needs no separate check.
+            return Math.Max(_x, other._x) < Math.Min(EndX, other.EndX) &&
+                   Math.Max(_y, other._y) < Math.Min(EndY, other.EndY) &&
+                   Math.Max(_z, other._z) < Math.Min(EndZ, other.EndZ);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside this Int32Box.
+        /// </summary>
+        /// <param name="x">x-coordinate of the point</param>
+        /// <param name="y">y-coordinate of the point</param>
+        /// <param name="z">z-coordinate of the point</param>
+        /// <returns>true if the point lies inside, otherwise false</returns>
+        [DebuggerStepThrough]
+        public bool Contains(int x, int y, int z)
+        {
+            // Example: (0,0,0, 10,10,10) contains (9,9,9) but not (10,9,9).
+            return x >= _x && x < EndX &&
+                   y >= _y && y < EndY &&
+                   z >= _z && z < EndZ;
+        }
+
+        /// <summary>
+        /// Tells whether another Int32Box lies completely inside this one.
+        /// A box with volume contains itself.
+        /// </summary>
+        /// <param name="other">Int32Box that may lie inside this one</param>
+        /// <returns>true if every point of the other box lies inside this one. 
+        /// Always false if the other box has no volume.</returns>
+        [DebuggerStepThrough]
+        public bool Contains(Int32Box other)
+        {
+            // A box without volume has no point that could lie inside.
+            if (!other.HasVolume)
+            {
+                return false;
+            }
+
+            // Both ends are exclusive, so they may be equal.
+            return other._x >= _x && other.EndX <= EndX &&
+                   other._y >= _y && other.EndY <= EndY &&
+                   other._z >= _z && other.EndZ <= EndZ;
+        }
+
+        /// <summary>
+        /// Splits the part of this Int32Box that lies outside another one into boxes.
+        /// The resulting boxes do not overlap each other, and all of them have volume.
+        /// </summary>
+        /// <param name="other">Int32Box to be cut out of this one</param>
+        /// <returns>zero to six boxes. The list is empty if nothing remains, and it holds
+        /// this box alone if the boxes do not overlap.</returns>
+        [DebuggerStepThrough]
+        public IList<Int32Box> Subtract(Int32Box other)
+        {
+            List<Int32Box> parts = new List<Int32Box>();
+
+            if (!HasVolume)
+            {
+                return parts;
+            }
+
+            if (!Overlaps(other))
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            Int32Box hole = Intersect(other);
+
+            // Full XY slabs in front of and behind the hole.
+            AddPart(parts, new Int32Box(_x, _y, _z, _width, _height, hole._z - _z));
+            AddPart(parts, new Int32Box(_x, _y, hole.EndZ, _width, _height, EndZ - hole.EndZ));
+
+            // Strips of full width above and below the hole, within its Z span.
+            AddPart(parts, new Int32Box(_x, _y, hole._z, _width, hole._y - _y, hole._depth));
+            AddPart(parts, new Int32Box(_x, hole.EndY, hole._z, _width, EndY - hole.EndY, hole._depth));
+
+            // Blocks to the left and right of the hole, within its Y and Z spans.
+            AddPart(parts, new Int32Box(_x, hole._y, hole._z, hole._x - _x, hole._height, hole._depth));
+            AddPart(parts, new Int32Box(hole.EndX, hole._y, hole._z, EndX - hole.EndX, hole._height, hole._depth));
+
+            // Example: (0,0,0, 10,10,10) without (5,5,5, 10,10,10) gives (0,0,0, 10,10,5),
+            // (0,0,5, 10,5,5) and (0,5,5, 5,5,5).
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds a box to the list unless it has no volume.
+        /// </summary>
+        /// <param name="parts">list to be extended</param>
+        /// <param name="part">candidate box</param>
+        [DebuggerStepThrough]
+        private static void AddPart(List<Int32Box> parts, Int32Box part)
+        {
+            // The size along the cut is zero where the hole reaches the border of the box.
+            if (part.HasVolume)
+            {
+                parts.Add(part);
+            }
         }
         #endregion
 
@@ -261,6 +380,13 @@
             get { return _width; }
         }
         /// <summary>
+        /// First x-coordinate past the Int32Box, X + Width
+        /// </summary>
+        public int EndX
+        {
+            get { return _x + _width; }
+        }
+        /// <summary>
         /// Height of Int32Box
         /// </summary>
         public int Height
@@ -269,12 +395,34 @@
             get { return _height; }
         }
         /// <summary>
+        /// First y-coordinate past the Int32Box, Y + Height
+        /// </summary>
+        public int EndY
+        {
+            get { return _y + _height; }
+        }
+        /// <summary>
         /// Depth of Int32Box
         /// </summary>
         public int Depth
         {
             set { _depth = value; }
             get { return _depth; }
+        }
+        /// <summary>
+        /// First z-coordinate past the Int32Box, Z + Depth
+        /// </summary>
+        public int EndZ
+        {
+            get { return _z + _depth; }
+        }
+        /// <summary>
+        /// Returns true if Width, Height and Depth are all positive, so that the Int32Box
+        /// holds at least one point. The position does not matter.
+        /// </summary>
+        public bool HasVolume
+        {
+            get { return _width > 0 && _height > 0 && _depth > 0; }
         }
         #endregion Miscellaneous
 
@@ -370,7 +518,7 @@
             get
             {
                 // A box with zero size but a nonzero position is not empty. Neither is a box with
-                // zero width but nonzero height.
+                // zero width but nonzero height. HasVolume is false for both of them.
                 if (_x == 0 && _y == 0 && _z == 0 && _width == 0 && _height == 0 && _depth == 0)
                 {
                     return true;
